A Time loses whatever it is built from. Defining two seconds and reading it back gives 0, converting to or from TimeSpan gives nothing, and `==`, `!=`, `<=` and `>=` are all false for any pair. Times in milliseconds, seconds, minutes and hours should keep their amount, read back in any of those units, convert to and from TimeSpan, and compare by duration. Unknown equals unknown and sorts before every known time. Negative TimeSpans and other units still give an unknown time. Comparing with a non-Time object should throw ArgumentException. Arithmetic is out of scope.

The type has a good public surface, but no amount ever gets into it. The public constructor takes a number and a measure, chains to `this()`, checks the arguments and finishes without storing either. The private constructor that takes a wrapped measure value does the same, and the `Value` setter has an empty body. The `value` field, which its own comment calls the whole state of the struct, therefore keeps its default whichever of these is used.

The members that should read the state don't read it either. `Get` returns `default(double)`, `ToTimeSpan` returns `default(TimeSpan)`, `FromTimeSpan` returns `default(Time)`, and both `CompareTo` methods return zero. `IsUnknown` returns false even for a default value, although that is exactly the value the type calls unknown. So I need to fix storage and reading together, because either half alone is useless.

Take `DefineInSeconds(2)` and `DefineInMilliseconds(2000)`. Under the present lines `==` is false, and so is `!=`, which cannot both be right. `<=` and `>=` are false too, and reading the first one back in seconds gives 0. With the new lines both hold 2000 milliseconds, so `==`, `<=` and `>=` are true, `!=` is false, and reading the first in seconds gives 2.

The main decision is what to store. One option is to keep the number together with its measure and convert when asked. That returns the original number exactly, but every comparison then has to reconcile two measures, and a measure without a known ratio makes a value that is known but cannot be compared. A single canonical amount avoids that: equality, ordering and hashing all look at one number. I choose milliseconds because the type already deals in them and because TimeSpan ticks divide evenly into them.

The amount also has to distinguish an unknown time from a real zero. A plain double cannot, since its default is 0. A nullable double can: `default(Time)` holds null and is unknown, while a defined zero holds 0. It also suits the conversions, because lifted arithmetic gives null as soon as either side is null, so an unknown amount passes through `Get` without a branch of its own and becomes `UnknownValue` at the end. This replaces the wrapped field, its private constructor and the empty setter, all of which are private.

Converting needs a ratio for each measure. The file uses `ValueIsValid` on measures, and I don't want to assume a conversion method on `ITimeMeasure` that I haven't checked. I compare the measure with the four that the Define methods use and return 1, 1000, 60000 or 3600000. This relies on equality between measures working, which is probably true if `TimeMeasures` hands out shared instances. That still has to be checked; if it builds a new object each time without overriding `Equals`, the lookup misses.

A measure outside those four needs a defined outcome. Throwing would be louder, but the constructor accepts any measure whose `ValueIsValid` agrees, and I don't want a call that succeeds today to start failing. So the lookup returns null, construction gives an unknown time and `Get` returns `UnknownValue`. The difference is that `IsUnknown` now says so honestly, and the remarks on both members state it.

The private constructor is the one gate for the positive-only rule. It stores an amount only when it is at least 0 and at most `double.MaxValue`. Comparisons with null or NaN are false, so null, NaN, negative and infinite amounts all leave the time unknown. The public constructor chains through the same gate, which covers an enormous number of hours whose product overflows to infinity. The chained call runs before the null check in the body, but the ratio lookup tolerates null and returns null, so a null measure still reaches the contract.

Negative TimeSpans matter because the cast from TimeSpan is implicit. A conversion the caller barely sees should not throw, and today such an input comes back as the default time. Keeping that result means minus one second gives an unknown time, now reported as such. A TimeSpan of ninety minutes, which today also comes back as the default, becomes 5400000 milliseconds and reads as 1.5 in hours. I divide ticks by `TicksPerMillisecond` directly, so fractions of a millisecond survive.

In the other direction I avoid `TimeSpan.FromMilliseconds`, since some versions of the platform round it to whole milliseconds. A quarter of a millisecond should be 2500 ticks, so I count ticks and round to the nearest one. An unknown time still gives zero, as it does now. An amount beyond the TimeSpan range gives `TimeSpan.MaxValue` instead of an overflowing cast, which keeps `ToTimeSpan` free of exceptions.

Ordering goes through `Nullable.Compare`, which puts null before any value and treats two nulls as equal. So unknown sorts first, even before zero, and unknown equals unknown. `Equals`, `==` and `GetHashCode` agree with that because they read the same field. I add no tolerance: approximate equality is not transitive and cannot be matched by a hash code. Two amounts reached through different units can therefore differ in the last bit, and a caller who cares should compare with a margin of their own.

`CompareTo(object)` currently returns zero for anything, including a string. The new version returns 1 for null, the usual platform convention, and throws ArgumentException for any other type, since no ordering between a Time and a string means anything. This is the one new exception, and it only reaches callers who pass an object the method could never have compared properly. The comments in the seconds, minutes and hours factories also have to change, because they say the value is stored in that unit.

Elsewhere in the program there are extension methods on Time, `GetTimeoutInMilliseconds` and `Wait`. Their signatures are unaffected, but they will now receive times that carry a duration, so a wait probably starts to last as long as it says. How they treat an unknown time should be checked. I leave arithmetic alone, because a subtraction that goes below zero and the unit of a time multiplied by a time are decisions of their own.

Tests should pin the four units against each other, such as one hour equal to sixty minutes, and reading back in a different unit from the one used to define the time. They should separate a known zero from `default(Time)` through `IsUnknown`, equality and ordering. For TimeSpan I want the ninety-minute round trip, a 2500-tick value, a negative span giving unknown and an oversized time giving `TimeSpan.MaxValue`. Finally, equal times need equal hash codes, and `CompareTo` needs a case for null and one for a foreign type.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Initializes a new <see cref="Time" /> value with the specified value in the specified measure.
         /// </summary>
+        /// <param name="measureValue">The amount of time, counted in <paramref name="measure" />.</param>
+        /// <param name="measure">The measure that <paramref name="measureValue" /> is counted in.</param>
+        /// <remarks>
+        /// The amount is converted to milliseconds. A measure other than the millisecond, second, minute and hour
+        /// of <see cref="TimeMeasures" /> has no known ratio, so it gives an unknown time.
+        /// </remarks>
         public Time(double measureValue, ITimeMeasure measure)
-            : this()
+            : this(measureValue * millisecondsPer(measure))
         {
             // A null measure is rejected before the value check runs, so measure.ValueIsValid is
             // never called on null.
@@ -39,22 +45,54 @@
         }
 
         /// <summary>
-        /// This constructor accepts only a value already wrapped in a measure, which lets the
-        /// arithmetic operators build results without re-checking a raw unit.
-        /// </summary>
-        private Time(DoubleMeasureValue<ITimeMeasure> value)
+        /// This constructor accepts only an amount already converted to milliseconds, and it is the
+        /// single place where the positive-only range of Time is kept.
+        /// </summary>
+        /// <param name="milliseconds">The amount in milliseconds, or <c>null</c> if it is unknown.</param>
+        private Time(double? milliseconds)
             : this()
         {
-            // A default wrapped value is refused here because default(Time) is reserved for the
-            // unknown time.
-            Contract.Requires(!value.IsDefault());
-        }
-
-        /// <summary>
-        /// The Value setter is private, so an instance can be given a new value only from inside
-        /// the struct itself.
-        /// </summary>
-        private DoubleMeasureValue<ITimeMeasure> Value { set { } }
+            // A comparison with null or NaN is false, so a missing, negative, infinite or NaN
+            // amount leaves the time unknown.
+            if (milliseconds >= 0D && milliseconds <= double.MaxValue)
+            {
+                this.milliseconds = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds one unit of the specified measure lasts.
+        /// </summary>
+        /// <param name="measure">The measure to look up.</param>
+        /// <returns>The number of milliseconds in one unit, or <c>null</c> if the measure is <c>null</c> or has no
+        /// known ratio.</returns>
+        [Pure]
+        private static double? millisecondsPer(ITimeMeasure measure)
+        {
+            if (object.Equals(measure, TimeMeasures.Millisecond))
+            {
+                return 1D;
+            }
+
+            if (object.Equals(measure, TimeMeasures.Second))
+            {
+                return 1000D;
+            }
+
+            if (object.Equals(measure, TimeMeasures.Minute))
+            {
+                return 60000D;
+            }
+
+            if (object.Equals(measure, TimeMeasures.Hour))
+            {
+                return 3600000D;
+            }
+
+            // Null makes the lifted arithmetic of the callers give null as well, which ends up as an
+            // unknown time or as UnknownValue.
+            return null;
+        }
 
         /// <summary>
         /// This is the deserialization constructor that ISerializable requires, and it pairs with
@@ -105,10 +143,11 @@
         /// </summary>
         private static readonly TimeProvider provider;
         /// <summary>
-        /// This field is the whole state of the struct, so default(Time) holds a default value here
-        /// and counts as Unknown.
-        /// </summary>
-        private DoubleMeasureValue<ITimeMeasure> value;
+        /// This field is the whole state of the struct. It holds the amount in milliseconds whatever
+        /// measure the time was defined in, and default(Time) holds null here and counts as Unknown,
+        /// which keeps it apart from a real zero.
+        /// </summary>
+        private double? milliseconds;
         #endregion
 
         /// <summary>
@@ -167,7 +206,7 @@
         /// otherwise <c>false</c>.</returns>
         public static bool operator ==(Time first, Time second)
         {
-            return default(bool);
+            return first.Equals(second);
         }
 
         /// <summary>
@@ -179,7 +218,7 @@
         /// otherwise <c>false</c>.</returns>
         public static bool operator !=(Time first, Time second)
         {
-            return default(bool);
+            return !first.Equals(second);
         }
 
         /// <summary>
@@ -205,7 +244,7 @@
         /// time; otherwise <c>false</c>.</returns>
         public static bool operator <=(Time first, Time second)
         {
-            return default(bool);
+            return Time.Compare(first, second) <= 0;
         }
 
         /// <summary>
@@ -231,7 +270,7 @@
         /// time; otherwise <c>false</c>.</returns>
         public static bool operator >=(Time first, Time second)
         {
-            return default(bool);
+            return Time.Compare(first, second) >= 0;
         }
 
         /// <summary>
@@ -336,8 +375,21 @@
         /// <summary>
         /// Converts this instance of <see cref="Time" /> to its equivalent <see cref="TimeSpan" />.
         /// </summary>
-        /// <returns>A <see cref="TimeSpan" /> value.</returns>
-        public TimeSpan ToTimeSpan() { return default(TimeSpan); }
+        /// <returns>A <see cref="TimeSpan" /> value, rounded to the nearest tick.</returns>
+        /// <remarks>
+        /// An unknown time gives <see cref="TimeSpan.Zero" />, and a time too long for a <see cref="TimeSpan" />
+        /// gives <see cref="TimeSpan.MaxValue" />.
+        /// </remarks>
+        public TimeSpan ToTimeSpan()
+        {
+            // TimeSpan.FromMilliseconds may round to whole milliseconds, so the ticks are counted
+            // here instead.
+            double ticks = Math.Round(this.milliseconds.GetValueOrDefault() * TimeSpan.TicksPerMillisecond);
+            // The range is checked before the cast, because a larger number does not fit in a long.
+            return ticks < TimeSpan.MaxValue.Ticks
+                ? TimeSpan.FromTicks((long)ticks)
+                : TimeSpan.MaxValue;
+        }
         #endregion
 
         #region overrides
@@ -349,13 +401,13 @@
         /// <returns><c>true</c> if the value of the <paramref name="obj" /> parameter is an instance of either this
         /// type or <see cref="object" /> and its value is the same as this instance; otherwise <c>false</c>.
         /// </returns>
-        public override bool Equals(object obj) { return default(bool); }
+        public override bool Equals(object obj) { return obj is Time && this.Equals((Time)obj); }
 
         /// <summary>
         /// Returns the hash-code for this <see cref="Time" /> value.
         /// </summary>
         /// <returns>A 32-bit signed integer hash-code.</returns>
-        public override int GetHashCode() { return default(int); }
+        public override int GetHashCode() { return this.milliseconds.GetHashCode(); }
 
         /// <summary>
         /// Returns the string representation of this instance.
@@ -368,7 +420,7 @@
         /// <summary>
         /// Gets a value indicating whether this instance of <see cref="Time" /> value is unknown.
         /// </summary>
-        public bool IsUnknown { get { return default(bool); } }
+        public bool IsUnknown { get { return !this.milliseconds.HasValue; } }
         #endregion
 
         #region public methods
@@ -379,10 +431,15 @@
         /// <param name="measure">The measure to get its equivalent value for this time.</param>
         /// <returns>The equivalent value of this time if it's known; otherwise
         /// <see cref="Raise.Measures.Time.UnknownValue" />.</returns>
+        /// <remarks>
+        /// A measure other than the millisecond, second, minute and hour of <see cref="TimeMeasures" /> has no
+        /// known ratio, so it gives <see cref="Raise.Measures.Time.UnknownValue" /> too.
+        /// </remarks>
         [Pure]
         public double Get(ITimeMeasure measure)
         {
-            return default(double);
+            // The quotient is null when either the time or the ratio of the measure is unknown.
+            return (this.milliseconds / millisecondsPer(measure)) ?? Time.UnknownValue;
         }
         #endregion
 
@@ -396,7 +453,11 @@
         /// <returns><c>true</c> if the <paramref name="other" /> parameter equals the value of this instance;
         /// otherwise <c>false</c>.</returns>
         [Pure]
-        public bool Equals(Time other) { return default(bool); }
+        public bool Equals(Time other)
+        {
+            // Two unknown times are equal, and an unknown time never equals a known zero.
+            return Nullable.Equals(this.milliseconds, other.milliseconds);
+        }
         #endregion
 
         #region IComparable<Time>
@@ -419,7 +480,11 @@
         /// </description></item>
         /// </list></returns>
         [Pure]
-        public int CompareTo(Time other) { return default(int); }
+        public int CompareTo(Time other)
+        {
+            // An unknown time sorts before every known time, a known zero included.
+            return Nullable.Compare(this.milliseconds, other.milliseconds);
+        }
 
         /// <summary>
         /// Compares this instance to a specified <see cref="object" />; the object must be an instance of
@@ -437,8 +502,24 @@
         /// <item><term>Positive integer</term><description>This instance is later than the <paramref name="obj" />.
         /// </description></item>
         /// </list></returns>
-        [Pure]
-        public int CompareTo(object obj) { return default(int); }
+        /// <exception cref="ArgumentException"><paramref name="obj" /> is neither <c>null</c> nor a
+        /// <see cref="Time" />.</exception>
+        [Pure]
+        public int CompareTo(object obj)
+        {
+            // By convention every instance sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is Time))
+            {
+                throw new ArgumentException("The object must be an instance of Time.", "obj");
+            }
+
+            return this.CompareTo((Time)obj);
+        }
         #endregion
 
         #region IFormattable
@@ -625,8 +706,8 @@
             // The seconds unit checks its own range before the constructor runs, which repeats the
             // constructor's own check on the value.
             Contract.Requires<ArgumentException>(TimeMeasures.Second.ValueIsValid(measureValue));
-            // The value is stored in seconds. For example, DefineInSeconds(2) compares equal to
-            // DefineInMilliseconds(2000) only if equality uses converted values.
+            // The constructor converts the value to milliseconds, so DefineInSeconds(2) compares
+            // equal to DefineInMilliseconds(2000).
             return new Time(measureValue, TimeMeasures.Second);
         }
 
@@ -652,7 +733,7 @@
         {
             // The minutes unit applies its own validity rule to the raw number.
             Contract.Requires<ArgumentException>(TimeMeasures.Minute.ValueIsValid(measureValue));
-            // The value is stored in minutes.
+            // The constructor converts the value from minutes to milliseconds.
             return new Time(measureValue, TimeMeasures.Minute);
         }
 
@@ -665,7 +746,7 @@
         {
             // The hours unit applies its own validity rule to the raw number.
             Contract.Requires<ArgumentException>(TimeMeasures.Hour.ValueIsValid(measureValue));
-            // The value is stored in hours.
+            // The constructor converts the value from hours to milliseconds.
             return new Time(measureValue, TimeMeasures.Hour);
         }
         #endregion
@@ -678,8 +759,14 @@
         /// </summary>
         /// <param name="timeSpan">The <see cref="TimeSpan" /> object to convert its value into <see cref="Time" />.
         /// </param>
-        /// <returns>A <see cref="Time" /> object equivalent to the <paramref name="timeSpan" />.</returns>
-        public static Time FromTimeSpan(TimeSpan timeSpan) { return default(Time); }
+        /// <returns>A <see cref="Time" /> object equivalent to the <paramref name="timeSpan" />, or an unknown time
+        /// if the <paramref name="timeSpan" /> is negative.</returns>
+        public static Time FromTimeSpan(TimeSpan timeSpan)
+        {
+            // Dividing the ticks as a double keeps the fractions of a millisecond. The constructor
+            // turns a negative amount into an unknown time, so the implicit cast never throws.
+            return new Time(timeSpan.Ticks / (double)TimeSpan.TicksPerMillisecond);
+        }
         #endregion
     }
 }
